Progress during form synchronisation is counted in tables, although the work lies in the forms. Tables with no form on either side push the percentage up just as much as tables whose form is really exchanged, so the figure can race to the high nineties before the first form is sent.

Make the percentage reflect how many of the forms to be exchanged have been handled. While it is still being worked out which tables have forms, report 0, and let the user cancel at that stage too, before anything is sent. Table order, the cancellation error and the closing 100 should stay.

Synchronise walks every GUID in _tableGuidsInRemoteInOrder, asks both sessions through IsLocked whether they hold a form, exchanges whatever is there, and then reports calculatePercentageProgress(i + 1). That method divides by _tableGuidsInRemoteInOrder.Count. So the denominator is the number of tables, and each table moves the figure by the same share whether or not it has a form. A table with no form on either side costs two lookups, while a table with a form probably costs opening and copying a document. The percentage treats them as equal, and that is the whole cause of the problem.

Take 200 tables where only the last three have forms. Under the present lines the 197 empty tables go by first and the figure is already 98, because 197 * 100 / 200 truncates to 98. The three tables that carry the work then report 99, 99 and 100. If the three forms belong to the first three tables instead, the exchange reports 0, 1 and 1, and the figure then climbs to 100 while nothing is sent. In neither case does the number tell the user how far the work has come.

To divide by the number of forms I need that number before the first exchange, and a single pass cannot supply it. So I put a lookup pass in front: findForms goes through the GUIDs in their existing order and keeps those for which either session answers true to IsLocked. Synchronise then loops over that shorter list, and calculatePercentageProgress takes the list's length as its divisor. In the 200-table example, wherever the three forms sit, the lookup reports 0 for each table and the exchange then reports 33, 66 and 100, followed by the closing 100.

The lookup pass could also remember which side holds each form and hand both answers to the exchange loop. I decide against that. It needs a small type to carry the pair, and it makes the exchange act on answers that may have grown stale while earlier forms were being copied. I keep the two IsLocked calls in the loop, so the direction is still chosen immediately before each exchange. The price is that a table with a form is asked about again. For a form held by the first session that is three calls instead of two, because the lookup stops at the first true answer; for one held only by the second session it is four. A table with no form still costs two.

Another way is to leave the single loop alone and simply not report for tables without a form. That keeps the wrong divisor: with three forms in 200 tables the figure would either stay tiny or jump, depending on where they stand. It would also take away the chance to cancel while a long run of empty tables is being checked, since the callback is both the progress report and the cancel question.

That double role is why the lookup must call the callback as well. If sessions answer slowly, a silent first pass would leave the user unable to stop. I therefore ask after each table looked up, with a percentage of 0, because no form has been dealt with yet. A true answer throws the same ReportException with the same string, 31271. This gains something too: today the first question comes only after the first table has been handled, so its form may already have been sent. With the lookup in front, a cancel given during that stage leaves both sides untouched by this step. Since two places now throw the same exception, I put the check in throwIfCancelled, which keeps the string number in one spot.

The boundaries need a look. With no tables at all, neither loop runs and the callback receives just the closing 100, as it does today. With four tables and no forms, today's sequence is 25, 50, 75, 100 and 100; it becomes four zeros and a 100. A cancel answered after the last form still throws, just as a cancel after the last table does now, and the answer to the closing 100 is still ignored. The zero guard in calculatePercentageProgress stays with the new divisor, although the loop never calls it with an empty list.

Splitting the work does widen one window. A form that appears on a table after the lookup has passed it is not exchanged in this run; today it would be, provided it appeared before that table's turn. The next synchronisation should pick it up, so I accept that. A form that disappears after the lookup is caught by the fresh IsLocked calls, and its table simply counts as done.

DatabaseSynchroniser builds this class from the table list and the two sessions, and neither the constructor nor the signature of Synchronise changes, so it needs no adjustment. What it can notice is the run of zeros at the start and the different numbers after it. The values never go backwards, so a progress bar should cope, but I still want to check that its callback does not treat 0 specially. The header comment and the comments around the callback speak of tables, so they have to describe the two stages and count in forms.

A test should use two fake sessions and a callback that records its arguments. With four tables of which the second and fourth have forms, I expect 0, 0, 0, 0, 50, 100, 100, where the present code gives 25, 50, 75, 100, 100. A second case answers true on the first call and checks that ReportException is thrown and that no writer has been opened on either session. A third passes an empty table list and expects a single 100.

@@ -1,7 +1,9 @@
 /*
  * Exchanges each table's form layout document between two sessions, one table at a time in the
- * remote's table order. For every table GUID, IsLocked on each session decides whether that side
- * holds a form. If both sides do, the base class's ifNewerReplaceWith is called; otherwise the
+ * remote's table order. A first pass finds the tables that have a form on at least one side, so
+ * that progress can be measured in forms; the other tables are left out. For every table GUID
+ * found, IsLocked on each session decides whether that side holds a form. If both sides do, the
+ * base class's ifNewerReplaceWith is called; otherwise the
  * holder's copy is sent to the other side through replaceWith. The three overrides tell
  * TwoWaySyncStep how to read the timestamp and how to open readers and writers for this kind of
  * document.
@@ -24,9 +26,13 @@
 
         internal UInt32 Synchronise(DelegateHolder.IntMatcher progressUpdate_IsCancelled)
         {
-            for (int i = 0; i < _tableGuidsInRemoteInOrder.Count; i++)
+            List<Guid> tableGuidsWithForm = findForms(progressUpdate_IsCancelled);
+
+            for (int i = 0; i < tableGuidsWithForm.Count; i++)
             {
-                Guid tableGuidInRemote = _tableGuidsInRemoteInOrder[i];
+                // Which side holds the form is asked afresh below, because copying the earlier
+                // forms may have taken a while since the first pass.
+                Guid tableGuidInRemote = tableGuidsWithForm[i];
 
                 bool tableExists1 = _repo1.IsLocked(tableGuidInRemote);
                 bool tableExists2 = _repo2.IsLocked(tableGuidInRemote);
@@ -50,18 +56,45 @@
                     }
                 }
 
-                // After each table the caller may cancel, which throws ReportException and skips
-                // the remaining tables.
-                if (progressUpdate_IsCancelled.Invoke(calculatePercentageProgress(i + 1)))
-                {
-                    throw new ReportException(StringTable.GetString(31271));
-                }
+                // After each form the caller may cancel, which skips the remaining forms.
+                int percentage = calculatePercentageProgress(i + 1, tableGuidsWithForm.Count);
+                throwIfCancelled(progressUpdate_IsCancelled, percentage);
             }
 
-            // Sent again even after the last table reported 100, and also when there are no
-            // tables; its cancel flag is ignored.
+            // Sent again even after the last form reported 100, and also when there are no
+            // forms; its cancel flag is ignored.
             progressUpdate_IsCancelled.Invoke(100);
             return Progress;
+        }
+
+        /// <summary>
+        /// Lists the tables that have a form on at least one side, in the remote's table order.
+        /// Progress stays at 0 meanwhile, but the caller may cancel after each table.
+        /// </summary>
+        private List<Guid> findForms(DelegateHolder.IntMatcher progressUpdate_IsCancelled)
+        {
+            List<Guid> tableGuidsWithForm = new List<Guid>();
+            foreach (Guid tableGuidInRemote in _tableGuidsInRemoteInOrder)
+            {
+                if (_repo1.IsLocked(tableGuidInRemote) || _repo2.IsLocked(tableGuidInRemote))
+                {
+                    tableGuidsWithForm.Add(tableGuidInRemote);
+                }
+
+                throwIfCancelled(progressUpdate_IsCancelled, 0);
+            }
+            return tableGuidsWithForm;
+        }
+
+        /// <summary>
+        /// Reports the percentage, and throws ReportException if the caller answers with a cancel.
+        /// </summary>
+        private static void throwIfCancelled(DelegateHolder.IntMatcher progressUpdate_IsCancelled, int percentage)
+        {
+            if (progressUpdate_IsCancelled.Invoke(percentage))
+            {
+                throw new ReportException(StringTable.GetString(31271));
+            }
         }
 
         protected override DateTime ReadTimestamp(ISyncSession repo, Guid tableGuidActual)
@@ -85,10 +118,10 @@
         /// <summary>
         /// Ensures that that the result is between 0 and 100.
         /// </summary>
-        private int calculatePercentageProgress(int count)
+        private int calculatePercentageProgress(int count, int formCount)
         {
-            if (_tableGuidsInRemoteInOrder.Count == 0) return 100;
-            return (count * 100 / _tableGuidsInRemoteInOrder.Count);
+            if (formCount == 0) return 100;
+            return (count * 100 / formCount);
         }
 
     }
